The room check for storage gives the wrong answer for power items when more than one is requested. IsHaveEnoughSlot takes a count, but for power storage it only asks whether a single slot is free, so a batch of five is accepted with one slot left. It should say yes only when the whole batch fits, as it already does for loot. An extremely large count must never be reported as fitting, in either storage. Answers for single power items, a full power storage and ordinary loot counts should stay as they are, as should hasStorageLootRoom.

IsHaveEnoughSlot receives an item ID and a count, and its answer is supposed to cover the whole count. The loot case does that: it compares the slot limit with the occupied count plus the incoming count. The power case compares the power limit with the occupied count using a strict greater-than and never reads count at all. The comment above it even says so. The parameter is silently dropped for one of the two storages that have a real limit here.

This matters because the method is used for batches. The batch purchase code in BatchBuySys passes the bought quantity straight in as the second argument, so a yes is taken to mean that the purchase fits. For power items that yes only means that one more item fits. What happens to the surplus afterwards is probably decided elsewhere, but the client should not be promising room that its own numbers say is missing.

Take 10 power slots with 9 items and a count of 5. The present test is 10 > 9, which is true, although only one slot is free. Under the new rule the free slots are 10 - 9 = 1, and 1 >= 5 is false. With the same storage and a count of 1, the present test is true and the new one is 1 >= 1, also true, so single requests keep their answer.

The smallest repair would be to copy the loot expression into the power case. I prefer one small private helper that takes capacity, occupied and needed. The same question is written three ways today: greater-or-equal with a sum for loot, strict greater-than for power, and greater-or-equal with a literal plus one in hasStorageLootRoom. That spread is how one of them could lose the count unnoticed. With a single comparison, each caller only states which limit, which occupied count and how many slots it needs.

The helper compares capacity minus occupied with needed, rather than capacity with occupied plus needed. For ordinary numbers the two are equivalent: with 30 loot slots and 28 equipped, a count of 2 is accepted and a count of 3 is refused either way. They differ at the extreme. Adding int.MaxValue to 28 wraps to a negative number in C#'s default unchecked arithmetic, and 30 is greater than that, so the present loot test says yes. The subtraction gives 2, which does not cover int.MaxValue, so the answer becomes no. Since power is about to start using count, I do not want it to inherit that wraparound.

A count of zero needs a decision. Today a full power storage refuses whatever the count is, because 10 > 10 is false. Passing count through unchanged would turn a zero request against a full storage into a yes, since 0 >= 0 holds. That is arguably sensible, but it is a different answer from today's and nothing here calls for it. I therefore ask for at least one slot in the power case, using Math.Max on count and 1. The power answer then changes only for counts above one, and only from yes to no. The loot case keeps its own treatment of zero, where a storage that is exactly full still accepts a count of 0.

The one assumption I am making is that each incoming power item takes a slot of its own. The present comparison sets the number reported by GetItemCount directly against the slot limit, which fits that reading, and the loot case treats its count the same way. If power items can in fact stack within one slot, the strict batch rule would refuse some purchases that would fit, so how GetItemCount counts stacked items still has to be checked. I write the assumption into the method's comment so that it is not left implicit.

hasStorageLootRoom moves to the same helper with a need of one. Its answers do not change for real storage sizes: 20 slots with 19 equipped gives 1 >= 1, true, and 20 with 20 gives 0 >= 1, false. Its signature stays as it is, and so does that of IsHaveEnoughSlot, so the pool screen and the batch purchase code need no adjustment.

The comments have to follow. The summary of IsHaveEnoughSlot explains the count arithmetic for loot only, the remark above the power case states the behaviour that is going away, and the note on the capacity fields describes where the limits are compared. Each of these should describe the shared rule instead.

Tests should pin the power boundary first: 10 slots with 8 items accepts a count of 2 and refuses 3, and 10 slots with 10 items refuses 0, 1 and 5. For loot, 30 slots with 28 equipped should still accept 2 and refuse 3, and int.MaxValue should be refused for both storages. The occupied counts come from the manager singletons, so such tests need a way to fill those managers.

@@ -29,9 +29,9 @@
         private int mGuildPoint;
         private int mGuildID;
         /// <summary>
-        /// Capacity limits per storage category; IsHaveEnoughSlot and hasStorageLootRoom compare
-        /// the loot and power limits with the occupied counts that the equipment and item managers
-        /// report.
+        /// Capacity limits per storage category; IsHaveEnoughSlot and hasStorageLootRoom pass the
+        /// loot and power limits to HasFreeSlots, together with the occupied counts that the
+        /// equipment and item managers report.
         /// </summary>
         private int lootSlotCount;
         private int powerSlotCount;
@@ -231,6 +231,19 @@
         {
             return stuffSlotCount;
         }
+
+        /// <summary>
+        /// The one rule for storage room: the slots left between capacity and occupied must cover
+        /// needed. Subtracting occupied, rather than adding needed to it, keeps a very large
+        /// needed from overflowing into a wrong yes. An overfull storage has a negative remainder
+        /// and refuses even a needed of 0.
+        /// </summary>
+        private static bool HasFreeSlots(int capacity, int occupied, int needed)
+        {
+            int free = capacity - occupied;
+            return free >= needed;
+        }
+
         public void setVentureMap(int mapID)
         {
             ventureMap = mapID;
@@ -315,9 +328,11 @@
 
         /// <summary>
         /// Looks the item up in the storage config, and an unknown itemID yields false. A known
-        /// item whose position is neither the loot nor the power type is accepted. For loot, the
-        /// occupied count plus the incoming count must fit: with 30 loot slots and 28 equipped,
-        /// count 2 gives 30 &gt;= 30, true, while count 3 gives false.
+        /// item whose position is neither the loot nor the power type is accepted. For loot and
+        /// power, the free slots must cover the whole incoming count: with 30 loot slots and 28
+        /// equipped, count 2 gives 2 &gt;= 2, true, while count 3 gives false; with 10 power slots
+        /// and 9 items, count 1 gives true and count 2 gives false. Every incoming item is taken
+        /// to need a slot of its own.
         /// </summary>
         public bool IsHaveEnoughSlot(int itemID, int count)
         {
@@ -329,12 +344,17 @@
                     case (int)StorageType.TYPE_NOT:
                         return true;
                     case (int)StorageType.TYPE_LOOT:
-                        return getLootSlotCount() >= PlayerEquipManager.Instance().GetEquipCount(item.position) + count;
-                    // The power check ignores count and asks for only one free slot. With 10 slots
-                    // and 9 items it is true; with 10 slots and 10 items it is false, whatever
-                    // count is.
+                        return HasFreeSlots(
+                            getLootSlotCount(),
+                            PlayerEquipManager.Instance().GetEquipCount(item.position),
+                            count);
+                    // At least one slot is asked for, so a full power storage is refused even when
+                    // count is 0. With 10 slots and 8 items, count 2 is true and count 3 is false.
                     case (int)StorageType.TYPE_POWER:
-                        return getPowerSlotCount() > PlayerItemManager.Instance().GetItemCount(item.position);
+                        return HasFreeSlots(
+                            getPowerSlotCount(),
+                            PlayerItemManager.Instance().GetItemCount(item.position),
+                            Math.Max(count, 1));
                     case (int)StorageType.TYPE_HONOR:
                         return true;
                     case (int)StorageType.TYPE_FACTION:
@@ -361,12 +381,8 @@
         /// </summary>
         public bool hasStorageLootRoom()
         {
-            int count = getLootSlotCount();
-            if (count >= PlayerEquipManager.Instance().GetEquipCount((int)StorageType.TYPE_LOOT) + 1)
-            {
-                return true;
-            }
-            return false;
+            int occupied = PlayerEquipManager.Instance().GetEquipCount((int)StorageType.TYPE_LOOT);
+            return HasFreeSlots(getLootSlotCount(), occupied, 1);
         }
 
         /// <summary>
